Enabling, disabling or removing several Exchange Online items takes one request per item today, because these actions accept a single identity. Anyone clearing out twenty transport rules sends the credentials twenty times and has to piece the results together.

Let one request carry a list of identities, under the plural route names: EnableMailboxRules, DisableMailboxRules, EnableTransportRules, DisableTransportRules, RemoveTransportRules, RemoveExchangeOnlineDynamicDistributionGroups, RemoveContacts and RemoveRetentionPolicyTags. Both mailbox rule routes work on one account. The answer must say, for each identity in request order, whether it succeeded, and one failing item must not stop the others. Existing routes keep working as they do.

The controller is a thin layer. As its header comment puts it, args classes are copied into locals and passed positionally to the service method of the same name, and service exceptions propagate out of the action. That is a good rule for one call, but it means the HTTP surface can only ever be as coarse or as fine as the service. The args classes for the actions I care about end in a single string identity, so one request can only ever act on one item.

For reads that is harmless. For switching things on and off or deleting them it is awkward, because those are what an administrator does to many items in one go. The client has to loop, repeat the same credentials in every body, and keep its own record of which requests went through. If it gives up at the first failure, the user is left with a half-finished job and no single answer that describes it.

So I want list versions of exactly those actions: enable and disable for mailbox rules, enable, disable and remove for transport rules, and remove for dynamic distribution groups, contacts and retention policy tags. What they have in common is that the only thing that varies from item to item is a string identity, and the outcome boils down to yes or no, or to nothing at all. Removing a mailbox rule probably belongs to the same family in a user's mind, but it seems to answer with a richer result object, and I would rather not guess how to fold that into a yes or no. It stays out for now.

The first design question is whether to widen the existing actions or add new ones. Giving an existing args class an extra list property would keep the number of routes down, but the response is the trouble: a bool, or no body at all, cannot describe several items, and changing it would break whoever reads it now. New routes under the plural names leave the singular contracts alone. Callers elsewhere in the program, such as the user controller asking IsMfaEnabled about one login, have nothing to do with this and are not affected.

The second question is where the loop lives. Adding bulk methods to the service might allow one remote session to be reused for the whole list, and that would be the better place if the cost per call turns out to matter. It also changes the service's own interface, which is a much larger step and has to be checked against everything that implements it. Looping in the controller over the singular methods needs nothing new underneath, and the routes could later be pointed at a bulk method without the client noticing.

The third question is failure. If I simply loop and let exceptions escape, as the header promises today, the list version is worse than the client's own loop: a throw on the third of five items discards the knowledge that the first two were already removed. So this is the one place where the controller should catch. RunForIdentities wraps each call separately, stores the exception's message for that identity and carries on. The caller gets the full picture in one answer and can retry only what failed.

That gives the shape of the answer. IdentityOutcome has identity, succeeded and error. There are three situations worth telling apart: the service returned true, the service returned false, and the service threw. The first is succeeded true with error null, the second is succeeded false with error null, and the third is succeeded false with the message in error. Folding the last two together would lose something the singular routes do make visible, since there one is a normal response and the other a failed request.

Take a removal of the transport rules Alpha, Beta and Gamma, where the service throws for Beta with the message "not found". Today that is three posts to RemoveTransportRule: the first and third return true and the second fails as a request. With the list route it is one post to RemoveTransportRules with identities holding those three names, and the response has three entries: Alpha with succeeded true, Beta with succeeded false and error "not found", and Gamma with succeeded true. Gamma is attempted even though Beta threw.

For contacts the service call gives no value, so there is nothing to copy into succeeded. There I treat returning without an exception as success, which is as much as the singular route tells a caller today. Posting the identities Ann and Bob to RemoveContacts, with both calls completing, gives two entries with succeeded true and error null. The same reading applies to retention policy tags. The lambda makes the call and then returns true, so both kinds of service method fit one helper.

Edge cases follow from the loop. An empty list gives an empty array and no service calls. A name that appears twice is attempted twice and reported twice, and the second removal probably fails, which is honest. A null entry inside the list goes to the service as sent, in keeping with the rule that the controller does not validate. A body without the identities key leaves the list null, and reading its Count throws before any call is made, so nothing is half done. I write that into the helper's comment rather than invent a special answer for it.

Wrong credentials deserve a thought. Every item will then fail, most likely with the same message each time, and the request as a whole still completes normally. A client must therefore read the entries and not rely on the status of the request. I considered stopping early when the first call fails, but from here I cannot tell an authentication problem from a bad identity, and guessing by message text would be fragile. Long lists also hold one request open for the sum of all calls, so a client with a short timeout probably wants to send moderate batches.

On the body types, the file gives each action with several inputs its own args class. Following that here would produce six identical classes with credentials and identities, so I share one, IdentityListArgs, and derive MailboxRuleListArgs from it with accountName added, because the two mailbox rule calls need the account between credentials and identity. One account per request is enough, since the rules being switched belong to one mailbox. The imports for List and Func are already at the top of the file, and RunForIdentities is private, so Web API does not take it for an action.

The header comment needs attention as well, because it says outright that no action catches anything, and that stops being true. I narrow that sentence to the ordinary actions and describe the list actions as the exception, including the fact that they call the singular service method rather than one of their own name. A reader who trusts the old wording would otherwise be puzzled by the catch in the helper.

Tests should pin down the helper's behaviour through one bool route and one void route. With a service double that throws for the middle of three identities, all three must be called, in order, and the entries must match the request in order and length. A false from the service must show succeeded false with error null, and an empty list must make no calls. For the mailbox rule routes it is also worth asserting that accountName arrives as the second argument and the identity as the third, since both are strings and a swap would compile.

@@ -5,9 +5,14 @@
  * its properties into locals and pass them positionally to the service method of the same name, so
  * each args class and its call must stay in step with the service signature. Actions with a single
  * input bind that type directly from the body, and the GET actions take input from the route path
- * or have none. No action validates, transforms or catches anything: reference fields left out of
- * the body arrive as null, value fields take their defaults, and service exceptions propagate out
- * of the action.
+ * or have none. These actions do not validate, transform or catch anything: reference fields left
+ * out of the body arrive as null, value fields take their defaults, and service exceptions
+ * propagate out of the action.
+ *
+ * The actions that take a list of identities are the exception to the above. Each one calls the
+ * singular service method once per identity, catches what a single call throws, and returns one
+ * IdentityOutcome per identity in request order. They share IdentityListArgs and
+ * RunForIdentities, declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,55 @@
 {
 	public partial class MicrosoftOnlineServicesController : ApiController
 	{
+		/// <summary>
+		/// Calls action once for every identity, in the order given, and records how each call
+		/// went. A call that throws is recorded with its message and the loop goes on, so one bad
+		/// identity neither stops the rest nor hides what was already done. A missing list throws
+		/// NullReferenceException before any call is made.
+		/// </summary>
+		private static IdentityOutcome[] RunForIdentities(List<string> identities, Func<string, bool> action) {
+			IdentityOutcome[] outcomes = new IdentityOutcome[identities.Count];
+			for (int i = 0; i < outcomes.Length; i++) {
+				IdentityOutcome outcome = new IdentityOutcome();
+				outcome.identity = identities[i];
+				try {
+					outcome.succeeded = action(identities[i]);
+				}
+				catch (Exception ex) {
+					outcome.error = ex.Message;
+				}
+				outcomes[i] = outcome;
+			}
+			return outcomes;
+		}
+
+	/// <summary>
+	/// What happened to one identity of a list request. succeeded is false both when the service
+	/// returned false and when it threw; error is set only when it threw.
+	/// </summary>
+	public class IdentityOutcome {
+		public string identity { get; set; }
+		public bool succeeded { get; set; }
+		public string error { get; set; }
+	}
+
+	/// <summary>
+	/// Body shared by the actions that take a list of identities. The credentials are sent once and
+	/// used for every call.
+	/// </summary>
+	public class IdentityListArgs {
+		public TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials { get; set; }
+		public List<string> identities { get; set; }
+	}
+
+	/// <summary>
+	/// Adds the account whose mailbox rules are meant. All identities of one request belong to that
+	/// account.
+	/// </summary>
+	public class MailboxRuleListArgs : IdentityListArgs {
+		public string accountName { get; set; }
+	}
+
                 /// <summary>
                 /// Binds the whole request body to a FileNameContainer and passes it to the
                 /// service. The action is void, so the caller gets no value back and sees only
@@ -354,6 +408,18 @@
 		public string identity { get; set; }
 	}
 
+		/// <summary>
+		/// List version of EnableMailboxRule: enables each given rule of one account and reports
+		/// the outcome per rule.
+		/// </summary>
+		[Route("EnableMailboxRules")]
+		[HttpPost()]
+		public  IdentityOutcome[]  EnableMailboxRules([FromBody] MailboxRuleListArgs body) {
+			TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials = body.credentials;
+			string accountName = body.accountName;
+			return RunForIdentities(body.identities, identity => _service.EnableMailboxRule(credentials, accountName, identity));
+		}
+
                 /// <summary>
                 /// Mirror of EnableMailboxRule with the same three inputs in the same order,
                 /// calling the service's DisableMailboxRule instead.
@@ -371,6 +437,17 @@
 		public string accountName { get; set; }
 		public string identity { get; set; }
 	}
+
+		/// <summary>
+		/// List version of DisableMailboxRule, with the same body as EnableMailboxRules.
+		/// </summary>
+		[Route("DisableMailboxRules")]
+		[HttpPost()]
+		public  IdentityOutcome[]  DisableMailboxRules([FromBody] MailboxRuleListArgs body) {
+			TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials = body.credentials;
+			string accountName = body.accountName;
+			return RunForIdentities(body.identities, identity => _service.DisableMailboxRule(credentials, accountName, identity));
+		}
 
 		/// <summary>
 		/// getOnlyBasicInfo is a bool, so a body carrying only credentials and identity binds it to
@@ -441,6 +518,17 @@
 
 
 		/// <summary>
+		/// List version of RemoveTransportRule. Rules removed before a failing one stay removed,
+		/// and the outcomes show which they are.
+		/// </summary>
+		[Route("RemoveTransportRules")]
+		[HttpPost()]
+		public  IdentityOutcome[]  RemoveTransportRules([FromBody] IdentityListArgs body) {
+			TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials = body.credentials;
+			return RunForIdentities(body.identities, identity => _service.RemoveTransportRule(credentials, identity));
+		}
+
+		/// <summary>
 		/// Same credentials-plus-identity body as RemoveTransportRule, forwarded to the service's
 		/// EnableTransportRule.
 		/// </summary>
@@ -457,6 +545,16 @@
 	}
 
 		/// <summary>
+		/// List version of EnableTransportRule, reporting the outcome per rule.
+		/// </summary>
+		[Route("EnableTransportRules")]
+		[HttpPost()]
+		public  IdentityOutcome[]  EnableTransportRules([FromBody] IdentityListArgs body) {
+			TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials = body.credentials;
+			return RunForIdentities(body.identities, identity => _service.EnableTransportRule(credentials, identity));
+		}
+
+		/// <summary>
 		/// Counterpart of EnableTransportRule with an identical body, calling DisableTransportRule.
 		/// </summary>
 		[Route("DisableTransportRule")]
@@ -471,6 +569,16 @@
 		public string identity { get; set; }
 	}
 
+
+		/// <summary>
+		/// List version of DisableTransportRule, reporting the outcome per rule.
+		/// </summary>
+		[Route("DisableTransportRules")]
+		[HttpPost()]
+		public  IdentityOutcome[]  DisableTransportRules([FromBody] IdentityListArgs body) {
+			TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials = body.credentials;
+			return RunForIdentities(body.identities, identity => _service.DisableTransportRule(credentials, identity));
+		}
 
 		/// <summary>
 		/// priority is an int, so an omitted value binds to 0 and the service is called with
@@ -553,6 +661,17 @@
 		public TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials { get; set; }
 		public string identity { get; set; }
 	}
+
+		/// <summary>
+		/// List version of RemoveExchangeOnlineDynamicDistributionGroup, reporting the outcome per
+		/// group.
+		/// </summary>
+		[Route("RemoveExchangeOnlineDynamicDistributionGroups")]
+		[HttpPost()]
+		public  IdentityOutcome[]  RemoveExchangeOnlineDynamicDistributionGroups([FromBody] IdentityListArgs body) {
+			TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials = body.credentials;
+			return RunForIdentities(body.identities, identity => _service.RemoveExchangeOnlineDynamicDistributionGroup(credentials, identity));
+		}
 
                 /// <summary>
                 /// The dynamic distribution group settings come in get/update pairs from here on.
@@ -832,6 +951,20 @@
 		public string identity { get; set; }
 	}
 
+		/// <summary>
+		/// List version of RemoveContact. The service call returns nothing, so a contact counts as
+		/// succeeded when its call completes without throwing.
+		/// </summary>
+		[Route("RemoveContacts")]
+		[HttpPost()]
+		public  IdentityOutcome[]  RemoveContacts([FromBody] IdentityListArgs body) {
+			TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials = body.credentials;
+			return RunForIdentities(body.identities, identity => {
+				_service.RemoveContact(credentials, identity);
+				return true;
+			});
+		}
+
                 /// <summary>
                 /// Returns the service's contact for the identity as the response body.
                 /// </summary>
@@ -954,6 +1087,20 @@
 	}
 
 		/// <summary>
+		/// List version of RemoveRetentionPolicyTag. As in RemoveContacts, a call that completes
+		/// without throwing counts as succeeded.
+		/// </summary>
+		[Route("RemoveRetentionPolicyTags")]
+		[HttpPost()]
+		public  IdentityOutcome[]  RemoveRetentionPolicyTags([FromBody] IdentityListArgs body) {
+			TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials = body.credentials;
+			return RunForIdentities(body.identities, identity => {
+				_service.RemoveRetentionPolicyTag(credentials, identity);
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// Credentials-only body, returning the service's list of retention policies.
 		/// </summary>
 		[Route("GetRetentionPolicies")]
